A template's CreateViewMethod takes its assembly from the first dot-separated part, so a view creation method in an assembly whose own name contains dots cannot be named at all. Template authors should also be able to write "namespace.class.method, assembly", with a plain assembly name after the single comma. Names in the existing dotted form must keep their meaning. A name with a blank part, such as two dots in a row, should be refused at once with the existing error instead of yielding an empty class or method.

DecodeCreateViewMethodName splits the whole string at every dot, takes the first part as the assembly, the last as the method and joins the rest as the class. That only works when the assembly name has no dot of its own. For "My.Views.Charts.Sales.Create", meant as assembly My.Views, the result is ("My", "Views.Charts.Sales", "Create"). Nothing in the string says where the assembly ends and the namespace begins, so the method cannot guess better. The author has no way to express the intention.

I considered trying successively longer prefixes as the assembly name until one loads, but that would turn a pure string function into one that depends on which assemblies are present, and an ambiguous name could change meaning between installations. A separator that the author writes is clearer. The comma form follows the order .NET uses for assembly-qualified type names, type first and assembly after the comma, so it should look familiar. It also cannot collide with a sensible existing value: today "Charts.Sales.Create, My.Views" decodes to ("Charts", "Sales.Create, My", "Views"), which names nothing usable. With the new reading it becomes ("My.Views", "Charts.Sales", "Create").

The order of the returned tuple stays assembly, class, method, and the signature stays as it is, so whoever consumes the result needs no change to compile. Dotted names without a comma still take the first part as the assembly, so "Views.Charts.Sales.Create" gives ("Views", "Charts.Sales", "Create") before and after. I trim the two sides of the comma, because a space after it is natural to write. I do not trim the dotted form, since there the parts are handed on as written today and I have no reason to alter that.

The present check only counts parts. "Views..Create" has three of them, so it passes and returns ("Views", "", "Create"), and the mistake probably surfaces later as a class that cannot be found. With two forms to read, a proper completeness check is worth having: the assembly must not be blank, there must be at least a class and a method, and no part of either may be blank. "Views..Create" then raises the same AlfaSolutionException that "Views.Create" already raises. The message text stays unchanged, so the key passed to Tr.Translate still matches any existing translation.

The minimum count differs between the forms if one counts over the whole string, so I separate the assembly first and count only what is left. Two parts are then enough in both cases, and "Sales.Create, Views" is valid for a class without a namespace. A second comma, as in a full display name with a version, is refused. The dotted form can only ever deliver a simple name, and I would have to check how the assembly is loaded before promising more than that. A string without any dot or comma leaves nothing for class and method and is refused as now.

Tests should pin the dotted form with and without a namespace, the comma form with a dotted assembly and with spaces around the comma, and the refusals: too few parts, two dots in a row, nothing before or after the comma, and a second comma. The summary comment has to describe both forms, since it currently presents the dotted one as the only one.

@@ -29,16 +29,19 @@
         }
 
         /// <summary>
-        /// Splits a template's CreateViewMethod, "assembly.namespace.class.method": the first part
-        /// names the assembly, the last the static method, the parts between the class.
+        /// Splits a template's CreateViewMethod into assembly, class and static method. Two forms
+        /// are read: "assembly.namespace.class.method", where the first part names the assembly,
+        /// and "namespace.class.method, assembly" for an assembly whose own name contains dots.
+        /// An incomplete name, or one with a blank part, comes as AlfaSolutionException.
         /// </summary>
         public static (string, string, string) DecodeCreateViewMethodName(string aMethod)
         {
-            string[] parts = aMethod.Split('.');
-            if (parts.Length < 3)
+            (string assembly, string member) = SplitCreateViewMethodAssembly(aMethod);
+            string[] parts = member.Split('.');
+            if (!IsCompleteCreateViewMethod(assembly, parts))
                 throw new AlfaSolutionException(string.Format(Tr.Translate("The view creation method {0} does not name an assembly, a class and a method."), aMethod));
-            string className = string.Join(".", parts, 1, parts.Length - 2);
-            return (parts[0], className, parts[parts.Length - 1]);
+            string className = string.Join(".", parts, 0, parts.Length - 1);
+            return (assembly, className, parts[parts.Length - 1]);
         }
 
         /// <summary>
@@ -54,5 +57,31 @@
             names.Sort();
             return names;
         }
+
+        /// <summary>
+        /// Separates the assembly (first value) from the class and method (second value) of a
+        /// CreateViewMethod: at the comma if there is one, otherwise at the first dot.
+        /// </summary>
+        private static (string, string) SplitCreateViewMethodAssembly(string aMethod)
+        {
+            int comma = aMethod.IndexOf(',');
+            if (comma >= 0)
+                return (aMethod.Substring(comma + 1).Trim(), aMethod.Substring(0, comma).Trim());
+            int dot = aMethod.IndexOf('.');
+            if (dot < 0)
+                return (aMethod, "");
+            return (aMethod.Substring(0, dot), aMethod.Substring(dot + 1));
+        }
+
+        /// <summary>
+        /// True if there is a plain assembly name (no further comma) and at least a class and a
+        /// method, none of them blank.
+        /// </summary>
+        private static bool IsCompleteCreateViewMethod(string aAssembly, string[] aParts)
+        {
+            if (string.IsNullOrWhiteSpace(aAssembly) || aAssembly.IndexOf(',') >= 0)
+                return false;
+            return aParts.Length >= 2 && !Array.Exists(aParts, string.IsNullOrWhiteSpace);
+        }
     }
 }
